The inventory tests build every drag by hand and do not pin down some of the moves players make most. The hold-then-release sequence is spelled out in full at each drag. Slot paths are pieced together in several places. An item id that is not in the grid silently becomes a "row -1" path, so the test fails far from the real cause. Nothing checks that a stack dropped on a free slot moves there whole and can be moved back, that loot can return to a body, or that labels follow a swap. Cover those moves, and make a missing item fail clearly.

The tests drive the inventory screen through a small script language: an "at" line aims at a UI path, then tap, down and up lines act on it, and frames lines let the game advance. The helpers at the top are SlotOf, Slot and Number. SlotOf scans the grid for an item id. Slot turns a (row, column) pair into an "at canvas/<panel>/main/row R/slot C" command. Number reads the label under that same path. A third copy of the path string sits inline in the sword-background assertion. The slot path therefore exists in three places, and any change to the hierarchy means three edits.

The drag gesture is written out twice, once for the potion swap and once for looting the bear. Each copy is the full sequence: at the source, down, frames 15, at the target, frames 2, up, frames 3. The frame counts matter. Fifteen frames is what the hold needs before the stack goes to the hand, and the two and three frames let the release register. Copying that by hand into every new case invites small drifts that make one test hold too briefly. A single helper, which I'll call Drag, takes the source panel and slot and the target panel and slot. It gives one definition of the gesture, and the new cases can say what they mean in one line.

SlotOf's failure value also causes trouble. When no slot holds the id, it returns (-1, -1), and the callers pass that straight into Slot, Number, a path string or an index into slots. The result is a path like "canvas/eqLeft/main/row -1/slot -1". Number then calls GameObject.Find, gets null and throws a null reference inside GetComponent. The Game.Do variant does something else, probably aiming at nothing and then asserting on slot [-1, -1], which is an index error. Neither message says "item 12 is not in the inventory". I want a wrapper, Located, that calls SlotOf, asserts that the row is non-negative with a message naming the id, and returns the pair.

I keep SlotOf itself as it is, with its (-1, -1) result. Something may want to ask whether an item is absent, and the comment on SlotOf documents that contract. All the existing lookups in the three tests move to Located: potion, mana, sword and wand in the first test, the skin and the free slot in the looting test, and the axe in the weapons test. In each of those the item is expected to be present, so the stronger check loosens nothing. It only adds an assertion earlier.

I pull the path into its own helper, Path, which returns "canvas/" + panel + "/main/row " + row + "/slot " + column with no "at" prefix. Slot becomes "at " + Path(...). Number becomes GameObject.Find(Path(...) + "/number"). The sword-background line finds Path(...) and reads its Image. Every string produced stays character for character what it is today. For the sword at, say, (0, 1), Slot gives "at canvas/eqLeft/main/row 0/slot 1" both before and after. The weapons test reads its layers relative to er.transform with "main/row ..." and no "canvas/eqRight" prefix, so it does not fit Path, and I leave that lookup alone.

Now the new coverage. The first gap is dropping a stack on a free slot in the player's own grid. The existing swap shows the exchange between two occupied slots. The looting test shows a move into a free slot across two panels, with id 0 left behind. Nothing covers the same-grid case, or checks that a stack's count goes with it. The new fact opens the inventory with the same Open script and records the health potion's slot and count. It finds a free slot with Located(inv, 0) and drags the potion there. It then asserts that the free slot holds id 2 with the full count, that the old slot now holds id 0, and that the free slot's label reads the count.

Then the same fact drags the stack back and asserts that it has returned with the same count and that the other slot is empty again. A round trip pins down that an emptied slot is a valid drop target, and not only the free slots that existed when the screen opened.

The timing between the two drags needs care. The first test already prefixes "frames 15" before a single tap that follows earlier taps, presumably so the second press does not fall inside a double-tap window. A drag starts with a down press on a slot, so I prefix the second drag the same way, "frames 15\n" + Drag(...). It costs little and keeps the cases independent of that window.

Ordering matters for the free-slot lookup. SlotOf scans row by row and returns the first match, so Located(inv, 0) is taken before anything moves. It is some slot other than the potion's, because the potion's slot holds id 2 at that moment. After the first drag the potion's old slot holds 0, but the test no longer looks anything up, so the saved pairs stay correct.

The second gap is the reverse direction when looting. Today the skin, id 12, goes from eqRight to eqLeft, and the test checks the ids on both sides. Whether an item can be put back into a body is not checked at all. After the existing assertions I add a drag from the player's slot back to the body's emptied slot, with the same 15-frame prefix. It asserts that the bear's slot holds 12 again and the player's slot holds 0. This rests only on behaviour the test already relies on, moves into a slot that holds id 0, applied in the other direction between the same two panels.

The third gap is in the swap assertions. They check that ids 2 and 3 trade places and that the potion count goes to the mana slot's position. The label there is not checked, even though the same test asserts earlier that a stack's label shows its count. I add one assertion that Number("eqLeft", mana) reads (potions - 1). I do not assert the label where the mana potions now sit, because their count is never read in this file and I would only be guessing it.

An example with values: the player starts with, say, three health potions at (0, 0) and mana at (0, 1). After one potion is drunk the count is 2. The swap today checks ids 3 at (0, 0) and 2 at (0, 1), and a count of 2 at (0, 1). With the new line it also checks that the label at (0, 1) is "2". If the potion's id were missing from the grid, Located(inv, 2) would now stop at once with "no slot holds item 2". Today the test runs on until an index error when it reads the stack's count from slot [-1, -1].

The header comment names the helpers and what they do, so I extend it. It should say that Located is SlotOf that fails when the id is absent, and that Drag holds one slot until its stack is in hand and releases it over another. The remaining comments stay accurate. The swap comment still describes holding the stack and releasing it over the mana potions, which Drag does. The looting comment still describes item 12 moving and leaving id 0 behind. No existing check is dropped or weakened, and the scripts sent to Game.Do are the same strings as before wherever a drag is replaced by the helper.

@@ -2,7 +2,8 @@
  * Checks the inventory screen through UI paths of the form canvas/<panel>/main/row R/slot C, where
  * eqLeft is the player's grid and eqRight a second inventory such as a body's. SlotOf finds where
  * an item id lies, and Slot turns that place into an at command that callers follow with tap, down
- * or up lines. Number reads the slot's label.
+ * or up lines. Number reads the slot's label. Located is SlotOf that fails the test at once when the
+ * id is absent, and Drag holds one slot until its stack is in the hand, then releases it over another.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,27 @@
         return (-1, -1);
     }
 
-    static string Slot(string panel, (int, int) s) { return "at canvas/" + panel + "/main/row " + s.Item1 + "/slot " + s.Item2; }
+    static (int, int) Located(inventory inv, int id)
+    {
+        // A missing id would otherwise become a "row -1" path and fail far from its cause.
+        var s = SlotOf(inv, id);
+        Assert.True(s.Item1 >= 0, "no slot holds item " + id);
+        return s;
+    }
+
+    static string Path(string panel, (int, int) s) { return "canvas/" + panel + "/main/row " + s.Item1 + "/slot " + s.Item2; }
+
+    static string Slot(string panel, (int, int) s) { return "at " + Path(panel, s); }
 
     static string Number(string panel, (int, int) s)
     {
-        return GameObject.Find("canvas/" + panel + "/main/row " + s.Item1 + "/slot " + s.Item2 + "/number").GetComponent<Text>().text;
+        return GameObject.Find(Path(panel, s) + "/number").GetComponent<Text>().text;
+    }
+
+    // Held for 15 frames the stack goes to the hand; released over the target it drops there.
+    static string Drag(string fromPanel, (int, int) from, string toPanel, (int, int) to)
+    {
+        return Slot(fromPanel, from) + "\ndown\nframes 15\n" + Slot(toPanel, to) + "\nframes 2\nup\nframes 3";
     }
 
     const string Open = "button hud/inventoryButton Change\nbutton canvas/eqLeft setActive true\nbutton me setMode 0\nframes 3";
@@ -36,15 +53,15 @@
             Game.Play("frames 20\n" + Open);
             var p = Game.Player;
             var inv = p.GetComponent<inventory>();
-            var potion = SlotOf(inv, 2);
-            var mana = SlotOf(inv, 3);
-            var sword = SlotOf(inv, ((weapon)p.selectedWeapon.held).id);
+            var potion = Located(inv, 2);
+            var mana = Located(inv, 3);
+            var sword = Located(inv, ((weapon)p.selectedWeapon.held).id);
             int potions = inv.slots[potion.Item1, potion.Item2].count;
             // A stack's label shows its count, while the equipped sword's label shows a lime +2
             // and its slot uses the second background.
             Assert.Equal(potions.ToString(), Number("eqLeft", potion));
             Assert.Equal("<color=lime>+2</color>", Number("eqLeft", sword));
-            Assert.Same(globalVariables.slotBackgrounds[1], GameObject.Find("canvas/eqLeft/main/row " + sword.Item1 + "/slot " + sword.Item2).GetComponent<Image>().sprite);
+            Assert.Same(globalVariables.slotBackgrounds[1], GameObject.Find(Path("eqLeft", sword)).GetComponent<Image>().sprite);
 
             // HP 50 and MP 0 let the double taps on both potions show a refill to maximum, using
             // up one health potion.
@@ -55,7 +72,7 @@
             Assert.Equal(p.statistics.maxMP, p.statistics.MP, 1);
             Assert.Equal((potions - 1).ToString(), Number("eqLeft", potion));
 
-            var wand = SlotOf(inv, 4);
+            var wand = Located(inv, 4);
             Game.Do(Slot("eqLeft", wand) + "\ntap\ntap\nframes 3");
             Assert.Equal(characterWalking.weaponType.ranged, p.wType);
             Game.Do(Slot("eqLeft", sword) + "\ntap\ntap\nframes 3");
@@ -72,11 +89,13 @@
             Assert.Equal("", desc.text);
 
             // Held, the stack goes to the hand; released over the mana potions, the two swap.
-            Game.Do(Slot("eqLeft", potion) + "\ndown\nframes 15\n" + Slot("eqLeft", mana) + "\nframes 2\nup\nframes 3");
+            Game.Do(Drag("eqLeft", potion, "eqLeft", mana));
             // Ids 2 and 3 trade places, and the health potion count moves with its potion.
             Assert.Equal(3, inv.slots[potion.Item1, potion.Item2].held.id);
             Assert.Equal(2, inv.slots[mana.Item1, mana.Item2].held.id);
             Assert.Equal(potions - 1, inv.slots[mana.Item1, mana.Item2].count);
+            // The label follows the health potions to their new slot.
+            Assert.Equal((potions - 1).ToString(), Number("eqLeft", mana));
         });
     }
 
@@ -97,13 +116,17 @@
             Assert.True(GameObject.Find("canvas/eqLeft"));
             var loot = bear.GetComponent<inventory>();
             Assert.Same(loot, GameObject.Find("canvas/eqRight").GetComponent<vInvenory>().inv);
-            var skin = SlotOf(loot, 12);
+            var skin = Located(loot, 12);
             var mine = Game.Player.GetComponent<inventory>();
-            var empty = SlotOf(mine, 0);
-            Game.Do(Slot("eqRight", skin) + "\ndown\nframes 15\n" + Slot("eqLeft", empty) + "\nframes 2\nup\nframes 3");
+            var empty = Located(mine, 0);
+            Game.Do(Drag("eqRight", skin, "eqLeft", empty));
             // Item 12 moves to the player's free slot and leaves id 0 behind in the body's slot.
             Assert.Equal(12, mine.slots[empty.Item1, empty.Item2].held.id);
             Assert.Equal(0, loot.slots[skin.Item1, skin.Item2].held.id);
+            // Dragged back from the player's grid, it returns to the body's emptied slot.
+            Game.Do("frames 15\n" + Drag("eqLeft", empty, "eqRight", skin));
+            Assert.Equal(12, loot.slots[skin.Item1, skin.Item2].held.id);
+            Assert.Equal(0, mine.slots[empty.Item1, empty.Item2].held.id);
         });
     }
 
@@ -136,7 +159,7 @@
             er.GetComponent<vInvenory>().inv = demon.GetComponent<inventory>();
             er.GetComponent<vInvenory>().isActive = true;
             Game.Do("frames 3");
-            var at = SlotOf(demon.GetComponent<inventory>(), axe.id);
+            var at = Located(demon.GetComponent<inventory>(), axe.id);
             // In the body's grid, the axe's weapon_displayer shows the material colour, an active
             // aura with gtck 11 and a +6 label.
             var layers = er.transform.Find("main/row " + at.Item1 + "/slot " + at.Item2 + "/weapon_displayer");
@@ -146,4 +169,28 @@
             Assert.Equal("<color=lime>+6</color>", Number("eqRight", at));
         });
     }
+
+    [Fact]
+    public void StacksDropIntoFreeSlotsWhole()
+    {
+        Game.Run(() =>
+        {
+            Game.Play("frames 20\n" + Open);
+            var inv = Game.Player.GetComponent<inventory>();
+            var potion = Located(inv, 2);
+            var free = Located(inv, 0);
+            int potions = inv.slots[potion.Item1, potion.Item2].count;
+            // Released over a free slot, the whole stack moves there and id 0 stays behind.
+            Game.Do(Drag("eqLeft", potion, "eqLeft", free));
+            Assert.Equal(2, inv.slots[free.Item1, free.Item2].held.id);
+            Assert.Equal(potions, inv.slots[free.Item1, free.Item2].count);
+            Assert.Equal(0, inv.slots[potion.Item1, potion.Item2].held.id);
+            Assert.Equal(potions.ToString(), Number("eqLeft", free));
+            // Dragged back, the stack lands where it started with the same count.
+            Game.Do("frames 15\n" + Drag("eqLeft", free, "eqLeft", potion));
+            Assert.Equal(2, inv.slots[potion.Item1, potion.Item2].held.id);
+            Assert.Equal(potions, inv.slots[potion.Item1, potion.Item2].count);
+            Assert.Equal(0, inv.slots[free.Item1, free.Item2].held.id);
+        });
+    }
 }
